When a grid is read, any cell that holds the cloud, ice, land or water marker gets the valid-range minimum as its scaled value. Nothing records which cells were replaced. A genuine reading that scales to that same minimum looks exactly like a masked cell, so callers cannot leave masked cells out of statistics, plots or interpolation.

The product should expose a per-cell flag, in the same order as the raw and scaled arrays, that marks marker cells after a read, plus a count of them. The scaled values, the range and the description text must stay exactly as they are today.

Today ReadFile allocates `_data` and `_value` from the grid counts and decodes 1-, 2- or 4-byte cells. In each branch, a raw value equal to `_cloudValue`, `_iceValue`, `_landValue` or `_waterValue` sets `_value[i]` to `m_valueMin`. Every other cell gets `(raw + _valueBase) / _valueRate`. The only lasting trace of the marker test is the float written into `_value`. That float is also a legal result of the scaling formula whenever a raw value equals the lower quality bound.

Here is a concrete case. Take quality bounds 0 and 350, base 50 and rate 10. Then `m_valueMin` is (0 + 50) / 10 = 5. If 250 is the land marker, a cell with raw 250 gets 5. A cell with raw 0 is a real reading, and it also gets (0 + 50) / 10 = 5. A caller holding `_value` sees 5 twice and cannot tell them apart. `_data` keeps the raw values, but callers would then have to repeat the four-way comparison against the second header's markers themselves. That test belongs in this class.

One alternative is to write NaN into `_value` for marker cells. It would make them distinguishable, but it changes the values callers already get: the marker cell of a read like the one above would stop being 5. It would also break code that averages or compares `_value` directly. A separate list of masked indices is another option, but it is awkward to line up with the grid. A boolean array of the same length and order as `_data` and `_value` can be indexed with the same `i`. It leaves every existing output untouched. It matches how this class already exposes its results as public array fields. A public `m_invalidCount` next to it saves callers a full scan when they only want to know whether any cells were masked. It follows the `m_` naming of the other scalar results.

The new array and count are declared beside the other grid fields after `m_height`. They are allocated and reset next to `_data` and `_value`, so each call starts with an all-false mask and a zero count. In each of the three width branches, the marker case sets `_invalid[i] = true` and increments the count, right after it assigns `m_valueMin`. The scaling branch does not touch the mask, so valid cells stay false from the allocation. The three branches already share the same marker test, so flagging in all of them keeps 1-, 2- and 4-byte products consistent.

Several comments have to follow this. The allocation comment says "Both arrays are sized from the grid counts", and that becomes three arrays. The 1-byte branch comment says a marker cell "gets m_valueMin instead", and it should also say the cell is flagged. The unsupported-width comment says "both arrays were allocated" and stay zero-filled. It should cover the mask too, which is all false after such a return, with the count at zero.

Failure paths behave like the existing fields. If a read throws partway through, the catch returns false, and the mask and count hold what was flagged before the exception. This matches how `_data`, `_value` and the range fields already keep partially written state. There is one ordering subtlety. If the grid-count product is negative, the `_data` allocation throws before the mask is reset, so the previous call's mask and count remain. That is the same situation `_data` and `_value` are in.

Nothing a caller sees today changes. `_value` still holds `m_valueMin` for marker cells. In the example above that is `{ 25, 5, 6, 15 }` for raws 200, 250, 10 and 100, with base 50 and rate 10. `m_valueMin`, `m_valueMax` and `Description` are computed exactly as before. With the new fields, that read also gives a mask of false, true, false, false and a count of 1, while a raw 0 cell stays unflagged even though its value is also 5.

A test should read a small 1-byte grid that contains one marker cell and one raw value that scales to the minimum, and assert the mask and the count. Matching cases for 2-byte and 4-byte cells would show that all three branches flag the same way. A test that reads a grid with markers and then a grid without them would confirm the reset, with the second read giving a count of 0.

@@ -56,6 +56,18 @@
         /// hold m_width * m_height cells in file order.
         /// </summary>
         public int m_height;
+
+        // 无效格点标记
+        /// <summary>
+        /// True for each cell whose raw value equals the cloud, ice, land or water marker, in the
+        /// same order as _data and _value. Those cells hold m_valueMin in _value, so this mask is
+        /// what tells them apart from a valid cell that scales to the range minimum.
+        /// </summary>
+        public bool[] _invalid;
+        /// <summary>
+        /// Number of cells flagged in _invalid by the most recent read.
+        /// </summary>
+        public int m_invalidCount;
 
         // 解释以后的信息，包括有关时间
         private string strDescription;
@@ -216,10 +228,13 @@
                 m_width = _head2._gridCountH;
                 m_height = _head2._gridCountV;
 
-                // Both arrays are sized from the grid counts. A negative product makes the
-                // allocation throw, and the catch turns that into false.
+                // All three arrays are sized from the grid counts. A negative product makes the
+                // allocation throw, and the catch turns that into false. The mask starts all
+                // false and the count at zero, so only marker cells found below are flagged.
                 _data = new int[m_width * m_height];
                 _value = new float[m_width * m_height];
+                _invalid = new bool[m_width * m_height];
+                m_invalidCount = 0;
 
                 // The whole file is loaded into memory and read from there. The seek below skips
                 // the header records, so 1 record of 512 bytes starts the cells at byte 512.
@@ -243,8 +258,11 @@
                                     || _data[i] == _head2._landValue || _data[i] == _head2._waterValue)
                                 {
                                     // A cell equal to the cloud, ice, land or water marker is not
-                                    // scaled and gets m_valueMin instead.
+                                    // scaled; it gets m_valueMin instead and is flagged in
+                                    // _invalid.
                                     _value[i] = m_valueMin;
+                                    _invalid[i] = true;
+                                    m_invalidCount++;
                                 }
                                 else
                                 {
@@ -280,6 +298,8 @@
                                     || _data[i] == _head2._landValue || _data[i] == _head2._waterValue)
                                 {
                                     _value[i] = m_valueMin;
+                                    _invalid[i] = true;
+                                    m_invalidCount++;
                                 }
                                 else
                                 {
@@ -305,6 +325,8 @@
                                     || _data[i] == _head2._landValue || _data[i] == _head2._waterValue)
                                 {
                                     _value[i] = m_valueMin;
+                                    _invalid[i] = true;
+                                    m_invalidCount++;
                                 }
                                 else
                                 {
@@ -314,8 +336,9 @@
                             }
                         }else
                         {
-                            // An unsupported cell width returns false after both arrays were
-                            // allocated. They stay zero-filled and the description is unchanged.
+                            // An unsupported cell width returns false after the arrays were
+                            // allocated. They stay zero-filled, the mask all false and the count
+                            // zero, and the description is unchanged.
                             return false;
                         }
                     }
